Align and AlignmentMode use the same three names with different numbers. A plain cast compiles and silently gives the wrong side: Align.Center becomes Far. The comment on AlignmentMode tells callers to convert by name or by an explicit mapping, but no such mapping is offered. LabelPosition and SubTicksPosition are out of step with Align in the same way, and nothing warns about it.

Please provide ready-made conversions that keep the meaning: Align to AlignmentMode and back, and LabelPosition and SubTicksPosition to Align. Undefined values should be rejected. The existing numbers must stay, and the comments should point to the safe route.

The comment above AlignmentMode already describes the trap: the names match those of Align, the numbers do not, and casting Align.Center (0) gives Far. Its advice is to convert by name or through an explicit mapping. That advice is sound, but it leaves every caller to write the mapping alone, and a caller who never reads the comment gets a cast that compiles cleanly and puts things on the wrong side. What is missing is the mapping itself, next to the types it concerns.

LabelPosition and SubTicksPosition have the same problem without any comment at all. Both start with Near = 0 and Center = 1, while Align has Center at 0. So a cast from LabelPosition.Near to Align gives Center, and a cast from LabelPosition.Center gives Near. These two are arguably worse than the documented case, because nothing hints that the numbers differ. Handling only AlignmentMode would leave half of the same mistake in place.

The most direct cure would be to renumber the enums so that they agree, and I rule that out. The numbers are public, they are baked into any assembly compiled against these types, and instrument settings probably get saved somewhere in a form that may depend on them. An addition that leaves every declared value alone carries none of that risk. It also means that existing code, including any cast that someone has compensated for by hand, behaves as it does today.

The comment's other suggestion is conversion by name, meaning ToString followed by Enum.Parse. It works for the defined values, but it goes through strings for a three-way choice and it is lax with bad input. An undefined value such as (Align)7 prints as "7", and Enum.Parse accepts numeric text, so the result would be an equally undefined AlignmentMode with no complaint. It would also tie correctness to the spelling of the members, where a rename breaks things only at run time. A switch over the named members is checked by the compiler and reads as the mapping it is.

I therefore put the conversions in a small static class, AlignmentConversions, as extension methods: ToAlignmentMode on Align, and ToAlign on AlignmentMode, LabelPosition and SubTicksPosition. As extension methods they turn up on the enum value itself, which is where somebody about to type a cast is looking. The class sits right after AlignmentMode, so the comment that warns about the cast and the code that replaces it stay together.

Align serves as the common form. With three overloads leading into it and one leading out to AlignmentMode, a label position can reach AlignmentMode by chaining ToAlign and ToAlignmentMode, so no separate method is needed for every pair. I leave out the way back from Align to LabelPosition or SubTicksPosition. Those two look like settings that get read and then turned into a layout decision, so the reverse probably has no use yet, and it would be easy to add in the same shape later.

Two values show the difference. Align.Center cast to AlignmentMode is 0, which is Far; through ToAlignmentMode it is AlignmentMode.Center, whose number is 2. LabelPosition.Near cast to Align is also 0, which is Center; through ToAlign it is Align.Near. SubTicksPosition.Near behaves the same way as LabelPosition.Near. In each case the cast moves the item to another position without any error, while the conversion keeps the name.

For values outside the three names, each switch throws ArgumentOutOfRangeException with the name of its parameter. The alternative is to fall back to something like Center, but that would hide a corrupted or miscast number, and silent wrong placement is exactly what this is meant to end. No existing caller can run into the exception, since nothing calls these methods until someone chooses to. The exception type needs the System namespace, so the file gains that import.

The comments have to follow. The one on AlignmentMode should name the two methods in place of the general advice, and LabelPosition and SubTicksPosition each get a matching warning with a concrete wrong result, so that the trap is stated wherever it exists. The header summary mentions only enums for drawing and layout at its end, so it gains a few words about the conversions. No interface gains a member, so types that implement these contracts, such as ChartViewer with IDataContext, have nothing new to supply.

A test should walk all defined values of each source enum and check that the result has the same name as the input, which covers all four methods and would catch a crossed pair of cases. It should also check that Align to AlignmentMode and back returns the starting value. Finally, an undefined number such as 7 should raise ArgumentOutOfRangeException from each method, with ParamName matching the argument.

@@ -2,8 +2,9 @@
  * Instrument model contracts: scales map values to points, percentages and real objects,
  * trajectories map portions to points, sliders report a value and limits, scale elements take part
  * in measuring, data receivers and contexts link to named data lists, plus enums for drawing and
- * layout.
+ * layout, and conversions between the near/center/far enums.
  */
+using System;
 using SysaVel.Framework.Drawing;
 
 namespace SysaVel.Instrumentation.Model
@@ -17,13 +18,64 @@
 
     /// <summary>
     /// Same names as Align but different numbers: casting Align.Center (0) to AlignmentMode gives
-    /// Far, so convert by name or an explicit mapping rather than a cast.
+    /// Far, so convert with ToAlignmentMode and ToAlign rather than a cast.
     /// </summary>
     public enum AlignmentMode
     {
         Far = 0,
         Near = 1,
         Center = 2
+    }
+
+    /// <summary>
+    /// Converts between the near/center/far enums by meaning, since their numbers differ. Align is
+    /// the common form; values outside the named members are rejected.
+    /// </summary>
+    public static class AlignmentConversions
+    {
+        public static AlignmentMode ToAlignmentMode(this Align align)
+        {
+            switch (align)
+            {
+                case Align.Center: return AlignmentMode.Center;
+                case Align.Near: return AlignmentMode.Near;
+                case Align.Far: return AlignmentMode.Far;
+                default: throw new ArgumentOutOfRangeException("align");
+            }
+        }
+
+        public static Align ToAlign(this AlignmentMode mode)
+        {
+            switch (mode)
+            {
+                case AlignmentMode.Center: return Align.Center;
+                case AlignmentMode.Near: return Align.Near;
+                case AlignmentMode.Far: return Align.Far;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static Align ToAlign(this LabelPosition position)
+        {
+            switch (position)
+            {
+                case LabelPosition.Center: return Align.Center;
+                case LabelPosition.Near: return Align.Near;
+                case LabelPosition.Far: return Align.Far;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public static Align ToAlign(this SubTicksPosition position)
+        {
+            switch (position)
+            {
+                case SubTicksPosition.Center: return Align.Center;
+                case SubTicksPosition.Near: return Align.Near;
+                case SubTicksPosition.Far: return Align.Far;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     public enum BevelStyle
@@ -161,6 +213,10 @@
         RightTop = 9
     }
 
+    /// <summary>
+    /// Same names as Align but different numbers: casting LabelPosition.Center (1) to Align gives
+    /// Near, so convert with ToAlign rather than a cast.
+    /// </summary>
     public enum LabelPosition
     {
         Near = 0,
@@ -222,6 +278,10 @@
         Percent = 2
     }
 
+    /// <summary>
+    /// Same names as Align but different numbers: casting SubTicksPosition.Near (0) to Align gives
+    /// Center, so convert with ToAlign rather than a cast.
+    /// </summary>
     public enum SubTicksPosition
     {
         Near = 0,
